The upgrade gauge on a shop card slot goes wrong at the edges of its input. A held level-1 card whose rarity has no upgrade requirement shows one spare copy more than the player owns. A held level-1 card with a bad spare count of -1 is presented as not held, and other negative counts reach the text and bar. The bar also receives values above full when spares exceed the requirement or when there is none. Show the true spare count, treat negative counts as none, base "not held" on actual ownership, and keep the bar between empty and full.

The gauge is driven by two integers, `extra` and `requiredCound`, and every decision about what to show is taken from them, in one test together with `level`, after they have been adjusted. For a held card at level 1 both are raised by one, so that the display counts the copy the player already has. That works as long as there is a requirement to count towards. When the repository gives 0, which is probably how a rarity without a next level looks, the increment still happens, and the spare count is then shown on its own with the extra one in it.

Take a held level-1 card with no spares and a requirement of 0. Today both numbers become 1, the test `requiredCound > 1` fails, and the last branch prints "+1" and sets the bar to 1, although the player owns no spare at all. With three spares it prints "+4". A card above level 1 in the same situation is not shifted and correctly prints "0" or "+3". Making the increment conditional on `requiredCound > 0` gives the level-1 card those same texts.

That condition has a consequence I have to deal with. The branch for a card the player lacks is chosen by `level == 1 && extra == 0`, and that only works because a held level-1 card normally leaves the increment with at least 1. Once the increment is skipped for a requirement of 0, a held card without spares would match the test and be presented as not held. Inferring ownership from the numbers is fragile anyway, so I record it in an `isHeld` flag, set where `humanCardInfo` is known to exist, and branch on that. When there is no card info the flag stays false, so a card that really is missing takes the same branch as before.

The same inference already fails for a bad count. With a stored `extra` of -1 at level 1 and a requirement of 3, the increment yields 0 and 4, and the slot says the card is not held. At a higher level with a requirement of 5, the text becomes "-1/5" and the bar gets -0.2. A negative number of spares has no meaning here, so I raise it to 0 as it is read. The first case then shows "1/4" with the bar at 0.25, and the second "0/5" with an empty bar.

The upper end needs its own treatment. With 6 spares against 5 the bar is given 1.2, and in the branch without a ratio it is given the raw count, so three spares mean a value of 3. The other values come from a ratio, so the bar probably expects 0 to 1, and whether it limits its input itself still has to be checked. I clamp with `Mathf.Clamp01` at both assignments, so the slot does not depend on that. In the branch without a ratio this means empty for no spares and full for any.

I clamp only what goes to the bar, not `extra` itself. Reducing `extra` to the requirement would also keep the ratio in range, but "6/5" would turn into "5/5" and hide a spare the player owns. The "Complete" or "Progress" choice keeps comparing the unclamped numbers, so exactly the same non-negative counts count as complete.

I leave the `requiredCound > 1` boundary alone. A stored requirement of 1 at level 1 still becomes 2 and is drawn as a ratio, while a requirement of 1 at a higher level still goes to the last branch. Whether that second case should be drawn as a ratio depends on what the level-up data means by 1, and that is a separate question.

A test should pin down level 1 with requirement 0 for both zero and three spares, expecting "0" with an empty bar and "+3" with a full one. It should also cover a count of -1 at level 1 and above, and 6 of 5 keeping its text while the bar stops at 1. An ordinary case such as one spare against a level-1 requirement of 3 should still read "2/4" with the bar at 0.5, and a card that is not held should still reach the not-held branch.

@@ -43,7 +43,9 @@
             var dataRepo = ZenviRen.Data.DB.CardDataRepository.GetCardData(cardName);
 
             // These defaults describe a card the player does not hold: level 1, no spare copies,
-            // and the level-1 requirement for its rarity.
+            // and the level-1 requirement for its rarity. isHeld is kept apart from the numbers,
+            // because a held level-1 card can also end up with no spare copies to show.
+            bool isHeld = false;
             int level = 1;
             int extra = 0;
             int requiredCound = Data.DB.CardLevelUpRepository.GetRequiredCount(dataRepo.rarity, level);
@@ -54,15 +56,20 @@
                 var humanCardInfo = cardModule.GetCard(cardName);
                 if (humanCardInfo != null)
                 {
+                    isHeld = true;
                     level = humanCardInfo.level;
-                    extra = humanCardInfo.extra;
+
+                    // A negative spare count has no meaning on the gauge, so it counts as none.
+                    extra = Mathf.Max(0, humanCardInfo.extra);
 
                     // The requirement depends on both rarity and level, so it is looked up again
                     // for the owned level.
                     requiredCound = Data.DB.CardLevelUpRepository.GetRequiredCount(dataRepo.rarity, level);
 
                     // extra를 1개 보유한 상태에서 다음 레벨업을 하려면 X개의 카드가 더 필요한 상황이므로, 이것을 맞추기 위해 +1
-                    if (level == 1)
+                    // Without a requirement there is no next level to count towards, so nothing is
+                    // shifted. Otherwise a card with no spares would be shown as "+1".
+                    if (level == 1 && requiredCound > 0)
                     {
                         // Both numbers shift by one, so the comparison with the requirement is
                         // unchanged. For example, extra 1 and required 3 display as 2/4, and the
@@ -76,9 +83,10 @@
 
             cardView.IsGrayscale = !data.Available; // 요구사항 반영. 카드를 구매할 수 없으면 못 구매하게 만듦.
 
-            // After the level-1 increment above, an owned level-1 card with a non-negative stored
-            // extra has extra of at least 1. In practice this branch is the not-held default.
-            if(level == 1 && extra == 0)
+            // Only a card the player does not own takes this branch. The numbers alone cannot tell:
+            // a held level-1 card without spares and without a requirement also has level 1 and
+            // extra 0.
+            if (!isHeld)
             {
                 upgradeSelector.Set("UnUpgradeable");
                 upgradeSelector.Set("HideGaugeText");
@@ -91,22 +99,23 @@
             else if (requiredCound > 1)
             {
                 // Spare copies at or above the requirement select "Complete". For example, 6 of 5
-                // shows "6/5", and the bar value set below is 1.2.
+                // shows "6/5". The text keeps the surplus, while the bar stops at full.
                 upgradeSelector.Set(extra >= requiredCound ? "Complete" : "Progress");
                 upgradeSelector.Set("ShowGaugeText");
 
                 FontManager.CheckDefaultFont(progressText).text = $"{extra}/{requiredCound}";
-                progressBar.Value = (float)extra / (float)requiredCound;
+                progressBar.Value = Mathf.Clamp01((float)extra / (float)requiredCound);
             }
             else
             {
                 // With a requirement of 1 or less, no progress ratio is drawn. The text shows "+3"
-                // for 3 spares or "0" for none, and the bar gets the raw count.
+                // for 3 spares or "0" for none. The bar is empty without spares and full with any,
+                // since there is no requirement to measure the count against.
                 upgradeSelector.Set("UnUpgradeable");
                 upgradeSelector.Set("ShowGaugeText");
 
                 FontManager.CheckDefaultFont(progressText).text = $"{(extra <= 0 ? string.Empty : "+")}{extra}";
-                progressBar.Value = extra;
+                progressBar.Value = Mathf.Clamp01(extra);
             }
 
             cardView.Set(dataRepo, level);
